Saving to the Google Play cloud only works after the player has picked a slot in the saved-game picker. If the picker was cancelled, or the game saves before sign-in has finished, `SaveGame` hands a null slot straight to the commit call, and nothing reaches the cloud. A failed write is also silently dropped.

When no slot has been chosen, the game should fall back to a fixed default cloud save and write the data there. Data saved during sign-in should be written once sign-in succeeds. The player should be told when the data does not reach the cloud.

The class connects to Google Play Games and signs in from the constructor. On success it shows the saved-game picker. Picking a slot stores its metadata in `Settings.sgm`, and the rest of the game saves by calling `SaveGame(Settings.sgm, bytes, playtime)`. `Settings.sgm` is only filled in two places: in `OnSavedGameSelected` when the status is `SavedGameSelected`, and in `OnSavedGameWritten` after a successful write. The second can only happen after a first write has already worked. So a player who cancels the picker, or who plays before the sign-in callback has run, has `Settings.sgm` still null. `SaveGame` does not look at its `game` argument. It builds the metadata update and calls `CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten)` with `game` null.

That commit cannot write anything, because a commit needs an opened saved game. At best the client answers with a failure status. `OnSavedGameWritten` then falls into an empty `else`, so the player's statistics stay local and nobody is told. The "Game Saved to Google Play Cloud" notice simply never shows up, which is easy to miss.

I will make the null case a real path instead of an error. When `game` is null, `SaveGame` stores the bytes and the play time as pending data and opens a fixed default save by name. When that open succeeds, it commits the pending data against the metadata it just received. The open uses the same call the picker path already uses: `OpenWithAutomaticConflictResolution` with `DataSource.ReadCacheOrNetwork` and `ConflictResolutionStrategy.UseLongestPlaytime`. Both ways of opening a save then behave the same way with respect to cache and conflicts. The conflict strategy only decides which copy gets opened. The pending bytes overwrite it right after, so an older copy with a longer play time cannot win over fresh data.

I considered another option: reopen the picker whenever a save comes in with no slot. `ShowSelectUI` already exists. But that would block play with a dialog at arbitrary moments, such as the end of every hand, and a player who cancelled once would keep seeing it. A fixed default name needs no interaction. Once the first write succeeds, `OnSavedGameWritten` stores the returned metadata in `Settings.sgm`, so later saves go through the normal non-null path and the default is opened only once per missing slot. The default name is new in the cloud and no existing save uses it. Nothing that saved data already depends on changes. The byte format passed to `CommitUpdate` and read by `Settings.StatsLoadGPS` is untouched.

The commit itself stays exactly as it is today. I move the builder, the description text "Saved game at " plus the local time, and the `CommitUpdate` call into a private helper. `SaveGame` calls it for a non-null slot, and the open callback calls it for the default slot. The two paths cannot drift apart. Callers that pass a real slot, as the tests do with `Settings.sgm` after selection or with their own `slot`, get the same `CommitUpdate` call with the same arguments as now.

Timing needs care. Sign-in is asynchronous, and `SaveGame` may run before the callback from `Authenticate`. Opening a save at that moment would go to a client that is not signed in. So the class remembers whether the sign-in callback has run. Before that point, a null-slot save only records the pending data. The success branch of the callback then starts the open, before it shows the picker. If sign-in failed, or had already failed, the pending data is dropped and the player sees a short notice through `UIhelper.ShowSomeInfo`, the same helper the success notice uses. I read `Settings.GS.GPsuccess`, which the callback itself sets, to tell success from failure after sign-in is done.

Two saves can arrive while one open request is still outstanding. I do not want two opens of the same file racing each other and then two commits. A flag marks an open as in flight. A second null-slot save only replaces the pending bytes and play time, and the callback commits whatever is newest when it arrives. This is the right merge for this data. Each save carries the full statistics, so the latest bytes replace earlier ones and nothing is lost by skipping the older payload.

The open callback clears the flag and takes the pending data before it checks the status. A failure therefore does not leave stale bytes around, and the next null-slot save can try again with a fresh open. On failure the player gets a notice that the cloud save could not be opened. I leave `Settings.sgm` alone in the open callback. It is only set once the write succeeds, in the existing `OnSavedGameWritten`. A failed commit should not leave the rest of the game holding metadata for a write that never happened.

The empty `else` in `OnSavedGameWritten` now shows a short failure notice. This covers both the fallback path and ordinary slot saves. A player who chose a slot and hits a write failure currently sees nothing, and that is the same gap. Callers will notice this change: a failed write now produces a message where it used to be silent. The success branch keeps its text and still sets `Settings.sgm`.

The picker and load chain stay as they are. `OnSavedGameSelected`, `OpenSavedGame`, `OnSavedGameOpened`, `LoadGameData` and `OnSavedGameDataRead` keep their behaviour. Cancelling the picker still does not load anything. It only means the first save will go to the default slot. `getScreenshot` is unrelated and stays as it is. The comment at the top of the file describes `SaveGame` as writing against given metadata. I extend it to mention the default save and the notices so it stays accurate.

Take `SaveGame(null, new byte[] { 8 }, TimeSpan.FromSeconds(43))` after a successful sign-in. Today it calls `CommitUpdate` with a null slot, and no notice appears unless the answer is a success. With the change, the bytes `{ 8 }` and 43 seconds are stored as pending, and the default save is opened by name. When the open succeeds, `CommitUpdate` receives the opened metadata, the bytes `{ 8 }` and an update with played time 43 seconds. On success, `Settings.sgm` becomes the written metadata and "Game Saved to Google Play Cloud" appears.

Now take two calls in a row before the open answers. The first stores `{ 7 }` with 42 seconds and starts the open. The second stores `{ 8 }` with 43 seconds and does not open again. When the open answers, only one commit is made, and it writes `{ 8 }` with 43 seconds. If the same call comes before the sign-in callback has run, nothing is opened yet. Once `Authenticate` reports success, the open starts. If it reports failure, the player is told that the game was not saved to the cloud.

Tests should pin down several things. `SaveGame` with a real slot still produces exactly one `CommitUpdate` with that slot and the given play time. `SaveGame(null, …)` opens the default save and then commits the given bytes against the opened metadata. Two null-slot saves before the open answers lead to one open and one commit of the second payload. A failed open sends no commit, and `Settings.sgm` keeps its old value. A failed write shows a notice and leaves `Settings.sgm` unchanged. Null-slot data given before sign-in is written after a successful sign-in and dropped with a notice after a failed one.

@@ -3,7 +3,9 @@
  * platform and signs the user in; on success it sets Settings.GS.GPsuccess and opens the
  * saved-game picker. Choosing a save runs a callback chain of open, read and then
  * Settings.StatsLoadGPS, and keeps the save's metadata in Settings.sgm. SaveGame writes bytes back
- * against given metadata, and a successful write replaces Settings.sgm and shows a notice.
+ * against given metadata, and a successful write replaces Settings.sgm and shows a notice. Without
+ * metadata (no save chosen yet) the bytes go to a fixed default save, opened once sign-in is done;
+ * if the data cannot reach the cloud the player is told.
  */
 using System;
 using GooglePlayGames;
@@ -16,6 +18,15 @@
 {
     public class GPS
     {
+        // Cloud save used when SaveGame is called before any save has been chosen or written.
+        private const string DefaultSaveName = "MahjongStats";
+
+        // Data waiting for the default save to be opened; only the newest request is kept.
+        private byte[] pendingData;
+        private TimeSpan pendingPlaytime;
+        private bool openingDefaultSave;
+        private bool signInFinished;
+
         public GPS()
         {
             // Saved games are enabled here; the later SavedGame calls depend on it.
@@ -36,11 +47,24 @@
                 {
                     Debug.Log("zalogowano do googleplay");
                     Settings.GS.GPsuccess = true;
+                    signInFinished = true;
+                    // Data saved while sign-in was still running goes to the default save now.
+                    if (pendingData != null)
+                    {
+                        OpenDefaultSave();
+                    }
                     ShowSelectUI();
                 }
                 else
                 {
                     Settings.GS.GPsuccess = false;
+                    signInFinished = true;
+                    if (pendingData != null)
+                    {
+                        pendingData = null;
+                        UIhelper uih = new UIhelper();
+                        uih.ShowSomeInfo("Not signed in to Google Play, game not saved to cloud");
+                    }
                 }
             });
         }
@@ -76,6 +100,33 @@
 
         public void SaveGame(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime)
         {
+            if (game == null)
+            {
+                // No save has been chosen or written yet: keep the data and write it to the
+                // default save once that is open.
+                pendingData = savedData;
+                pendingPlaytime = totalPlaytime;
+                if (!signInFinished)
+                {
+                    return;
+                }
+                if (Settings.GS.GPsuccess)
+                {
+                    OpenDefaultSave();
+                }
+                else
+                {
+                    pendingData = null;
+                    UIhelper uih = new UIhelper();
+                    uih.ShowSomeInfo("Not signed in to Google Play, game not saved to cloud");
+                }
+                return;
+            }
+            CommitSave(game, savedData, totalPlaytime);
+        }
+
+        private void CommitSave(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime)
+        {
             ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
             SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
@@ -99,6 +150,8 @@
             }
             else
             {
+                UIhelper uih = new UIhelper();
+                uih.ShowSomeInfo("Saving to Google Play Cloud failed");
             }
         }
 
@@ -109,6 +162,40 @@
             // automatically; data may come from the cache or the network.
             savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork,
                 ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpened);
+        }
+
+        private void OpenDefaultSave()
+        {
+            // An open is already on its way; the newest pending data is written when it answers.
+            if (openingDefaultSave)
+            {
+                return;
+            }
+            openingDefaultSave = true;
+            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+            savedGameClient.OpenWithAutomaticConflictResolution(DefaultSaveName, DataSource.ReadCacheOrNetwork,
+                ConflictResolutionStrategy.UseLongestPlaytime, OnDefaultSaveOpened);
+        }
+
+        public void OnDefaultSaveOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
+        {
+            openingDefaultSave = false;
+            byte[] data = pendingData;
+            pendingData = null;
+            if (data == null)
+            {
+                return;
+            }
+            if (status == SavedGameRequestStatus.Success)
+            {
+                // Settings.sgm is replaced only when the write succeeds, in OnSavedGameWritten.
+                CommitSave(game, data, pendingPlaytime);
+            }
+            else
+            {
+                UIhelper uih = new UIhelper();
+                uih.ShowSomeInfo("Could not open Google Play Cloud save");
+            }
         }
 
         public void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
